An element query can only check one attribute today. The matcher takes one attribute name and one value, so there is no way to say "a Button whose x:Name is ok and whose Content is OK". When several elements share one attribute value, the only way to pick one is by its position in the walk, and that breaks as soon as the tree changes.

The element matcher should accept any number of attribute name/value conditions. An element matches only when all of them hold. Counting for the Nth match should count whole matching elements. Every query form that works today must keep matching exactly as it does now.

Today elementMatcher stores one element name, one attribName and one attribValue, plus an optional requiredIndex. matchStartElement sets nameMatched when the reported element name equals the query's element. If attribName is null, it goes straight to checkMatchCounter. Otherwise matchAttribute compares each attribute of that element against the single name/value pair and counts a hit on the first equal one. A query that needs two attributes to hold together simply cannot be expressed. The data layout allows exactly one condition, and the control flow reports a hit on the first attribute that satisfies it.

The cause is in how the matcher is shaped, not in the walk. The base class already delivers every attribute of the element, one call at a time, between onStartElement and the next element. Prefixed names arrive as "prefix:localName". So all the information needed to check several conditions reaches matchAttribute already. What is missing is somewhere to remember which conditions the current element has satisfied so far, and a rule that reports a hit only when the last one is met.

I want to store the conditions as two parallel string arrays, attribNames and attribValues, and a bool array conditionMet of the same length, with a running count conditionsMet. matchStartElement clears the flags and the count for every element, and it does this before it decides whether the name matches. matchAttribute walks the conditions. For each condition not yet met whose name and value equal the incoming pair, it marks the flag and bumps the count. When this attribute has moved the count forward and the count has reached the number of conditions, it calls checkMatchCounter. The name-only case becomes "zero conditions", and it is still decided in matchStartElement exactly as the null attribName check decided it before.

The code suggests another route: keep the single pair and chain several matchers, or build a list of elementMatcher objects and AND their results. That does not work with the sink model. Each matcher counts hits on its own, so requiredIndex would count matches of one condition rather than matches of the whole element. A chain would also have to share currentObject and the per-element reset. Keeping all the conditions inside one matcher keeps the count per element, which is what [N] means to the person writing the query.

The four existing constructors must keep their signatures, because the query builder calls them with the plain string forms: name only, name plus index, name plus attribute plus value, and that with an index. I want all four to delegate to one new constructor that takes the arrays and the index. The two attribute forms pass one-element arrays, and the name-only forms pass empty ones. I also add a public array constructor with and without an index, since that is how a caller asks for several conditions. The main constructor checks that neither array is null and that their lengths agree, because a mismatch would leave a condition with no value or a value with no condition. It clones both arrays so that a caller reusing its arrays cannot change a matcher in the middle of a walk. The query builder always passes strings from regex groups, so overload resolution picks the string constructors for every existing call.

The behaviour for single-attribute queries must not change, so I check it against the current lines. Take the query Button with x:Name equal to "ok" and no index. Today a Button element sets nameMatched. When the x:Name attribute with value "ok" arrives, checkMatchCounter sees requiredIndex 0 and returns true. Under the new lines the Button resets the single flag. The same attribute marks condition 0, the count becomes 1, which equals the length 1, and checkMatchCounter returns true at the same attribute. The walk stops at the same element with the same currentObject.

Now an index. Take Button with x:Name "ok" and index 1, over a tree with three such buttons. Today the first button raises matchCounter to 1 and clears nameMatched, and the second button returns true. Under the new lines each button resets its flags in matchStartElement. The first full match reaches checkMatchCounter, raises the counter to 1 and clears nameMatched, and the second button is reported. The result is the same. Clearing nameMatched still does its old job: after an element has been counted, its remaining attributes are ignored.

The new case is where the difference shows. Take a Button query with two conditions, x:Name "ok" and Content "OK", over two buttons: the first has x:Name "ok" with Content "Cancel", the second has x:Name "ok" with Content "OK". Under the present lines the nearest expressible query, with just the x:Name condition, stops at the first button. Under the new lines the first button meets condition 0 but never condition 1, so the count stays at 1 of 2 and nothing is reported. The second button meets both, the count reaches 2 and the matcher returns true on whichever of the two attributes arrives last. The order in which attributes come in does not matter.

Some edge cases need thought. If an element reports the same attribute twice, the second report finds the flag already set. So the count cannot run past the number of conditions, and the "progressed" test keeps a duplicate from triggering a second checkMatchCounter. Two conditions that are identical in both name and value are both satisfied by one attribute, which seems the honest reading. Two conditions on the same name with different values can never both hold, so such a query matches nothing, which is also correct. An element rejected by extraCheck still goes through matchStartElement(null). That clears the flags as well as nameMatched, so the comment in the base class stays true and needs no change.

There is one small difference at the edges. Before, a null attribName passed to the four-string constructor meant name-only matching. Now it becomes a single condition whose name is null. Attribute names coming from the walk are local names or "prefix:localName", probably never null, so such a condition would never be met. The query builder only ever passes regex group values, which are never null, so no current caller is affected. I accept this rather than adding a special case that would blur the meaning of "no conditions".

The comments need updating. The file header says elementMatcher compares names and values. It should now say that every attribute condition must hold and that a hit is reported on the attribute that completes them. The comment on nameMatched should mention that the condition flags are reset together with it. The comment in checkMatchCounter, with its requiredIndex 2 walkthrough, is still right, but it should say that a "hit" is a whole element that meets all its conditions.

The query syntax itself is parsed elsewhere. The builder probably needs a further change before a user can write several conditions in one query. This class is the piece that must exist first, and it is usable directly from code through the array constructors now.

A test should pin down four things. Each of the four existing query forms returns the same element as before on a small tree. A two-condition query skips an element that meets only one condition and stops at the one that meets both, whatever the attribute order. An index counts whole matching elements and not individual satisfied attributes. And an element rejected by the filter never counts, even if its attributes would satisfy every condition.

@@ -1,9 +1,11 @@
 /*
  * Matches visual-tree elements against a parsed query as the tree walk passes in each element name
  * and then its attributes. matcherBase receives the walk's callbacks, remembers the current
- * element and applies the optional filter. elementMatcher compares names and values and counts
- * hits so that a query can pick the Nth match. A hit is reported by returning true, and
- * currentObject then holds the matching element.
+ * element and applies the optional filter. elementMatcher compares the element name and any
+ * number of attribute name/value conditions, all of which must hold on the same element, and
+ * counts hits (whole matching elements) so that a query can pick the Nth match. A hit is
+ * reported by returning true, on the start element when there are no conditions or on the
+ * attribute that completes them, and currentObject then holds the matching element.
  */
 using System;
 using System.Windows;
@@ -72,8 +74,13 @@
 	class elementMatcher : matcherBase
 	{
 		readonly string element;
-		readonly string attribName;
-		readonly string attribValue;
+		/// <summary>
+		/// Attribute conditions, compared pairwise: the element matches only once every
+		/// attribNames[i] has been seen with the value attribValues[i]. An empty list matches on the
+		/// element name alone.
+		/// </summary>
+		readonly string[] attribNames;
+		readonly string[] attribValues;
 		/// <summary>
 		/// Zero-based position among the matches; a value of 0 or less takes the first match.
 		/// </summary>
@@ -82,43 +89,55 @@
 
 		/// <summary>
 		/// Set for each element whose name equals the query's element; attributes are only compared
-		/// while it holds.
+		/// while it holds. The condition flags below are reset together with it for every element.
 		/// </summary>
 		bool nameMatched;
+		/// <summary>
+		/// Which attribute conditions the current element has met so far, and how many.
+		/// </summary>
+		readonly bool[] conditionMet;
+		int conditionsMet;
 
 		public elementMatcher(Func<DependencyObject, bool> extraCheck, string e, string a, string v)
+			: this(extraCheck, e, new string[] { a }, new string[] { v }, 0)
+		{
+		}
+		public elementMatcher(Func<DependencyObject, bool> extraCheck, string e)
+			: this(extraCheck, e, new string[0], new string[0], 0)
+		{
+		}
+		public elementMatcher(Func<DependencyObject, bool> extraCheck, string e, int c)
+			: this(extraCheck, e, new string[0], new string[0], c)
+		{
+		}
+		public elementMatcher(Func<DependencyObject, bool> extraCheck, string e, string a, string v, int c)
+			: this(extraCheck, e, new string[] { a }, new string[] { v }, c)
+		{
+		}
+		public elementMatcher(Func<DependencyObject, bool> extraCheck, string e, string[] a, string[] v)
+			: this(extraCheck, e, a, v, 0)
+		{
+		}
+		public elementMatcher(Func<DependencyObject, bool> extraCheck, string e, string[] a, string[] v, int c)
 			: base(extraCheck)
 		{
+			if (null == a || null == v)
+				throw new ArgumentNullException(null == a ? "a" : "v");
+			if (a.Length != v.Length)
+				throw new ArgumentException("Attribute names and values must pair up.", "v");
 			element = e;
-			attribName = a;
-			attribValue = v;
-		}
-		public elementMatcher(Func<DependencyObject, bool> extraCheck, string e)
-			: base(extraCheck)
-		{
-			element = e;
-			attribName = null;
-		}
-		public elementMatcher(Func<DependencyObject, bool> extraCheck, string e, int c)
-			: base(extraCheck)
-		{
-			element = e;
-			attribName = null;
-			requiredIndex = c;
-		}
-		public elementMatcher(Func<DependencyObject, bool> extraCheck, string e, string a, string v, int c)
-			: base(extraCheck)
-		{
-			element = e;
-			attribName = a;
-			attribValue = v;
+			attribNames = (string[])a.Clone();
+			attribValues = (string[])v.Clone();
+			conditionMet = new bool[attribNames.Length];
 			requiredIndex = c;
 		}
 
 		protected override bool matchStartElement(string name)
 		{
+			Array.Clear(conditionMet, 0, conditionMet.Length);
+			conditionsMet = 0;
 			if (nameMatched = name == element)
-				if (null == attribName)
+				if (0 == attribNames.Length)
 					return checkMatchCounter();
 			return false;
 		}
@@ -126,7 +145,21 @@
 		{
 			if (!nameMatched)
 				return false;
-			if (attribName == name && attribValue == value)
+			bool progressed = false;
+			for (int i = 0; i < attribNames.Length; i++)
+			{
+				if (conditionMet[i])
+					continue;
+				if (attribNames[i] == name && attribValues[i] == value)
+				{
+					conditionMet[i] = true;
+					conditionsMet++;
+					progressed = true;
+				}
+			}
+			// Only the attribute that completes the conditions reports a hit; repeats of an
+			// already met condition make no progress and so can't report it twice.
+			if (progressed && conditionsMet == attribNames.Length)
 				return checkMatchCounter();
 			return false;
 		}
@@ -135,6 +168,7 @@
 		{
 			if (requiredIndex <= 0)
 				return true;// nothing required - got to match
+			// A hit is a whole element meeting its name and every attribute condition.
 			// Example with requiredIndex 2: the first two hits raise matchCounter to 1 and then 2
 			// and return false, and the third hit returns true, so [2] selects the third match.
 			// Clearing nameMatched stops further attributes of the same element from counting
